A named connection string passes verification as long as it parses, so a misspelt or forgotten database keyword only shows up when something tries to connect. Let callers state which keywords must have a value, and fail with a configuration error naming the connection string and the keyword. Verification by name alone must stay as it is.

The header comment states the limit plainly: parsing goes through DbConnectionStringBuilder, so only generic key=value syntax is checked, not provider keywords. Once the parse check passes, GetAndVerifyConnectionString returns the text. A service whose entry is well formed but lacks its database therefore gets past startup validation, and the mistake probably surfaces later as a provider error that no longer mentions the configuration entry.

The generic builder cannot know which keywords matter, since that depends on the provider and the service, so the caller has to say. I could use a provider-specific builder instead, but that would tie this class to one database. Making the check mandatory is no better, because existing callers in the services and agents pass only a name. An overload taking the name plus any number of keywords avoids both problems. It calls the existing method first, so a missing or unparseable entry fails with the same messages, and a call with only a name still binds to the one-parameter method.

Take an entry holding "Server=.;Databse=Orders". Today it parses and is returned. Asking for "Server" and "Database" now throws ConfigurationErrorsException saying that the entry has no value for keyword 'Database'. With "server=.;Database=Orders" the same request returns the string untouched, because the builder's lookup ignores case. A keyword written as "Database=" has to count as missing too, so I test the value for blankness as well as the key for presence.

Synonyms are the one trap: the generic builder treats "Server" and "Data Source" as unrelated keys, so a caller must ask for the spelling its configuration uses. I say so in the summary rather than build a synonym table, which would be provider knowledge again. The header comment also needs to mention the optional check. Tests should pin the misspelt keyword, the blank value, the case difference, the order in which keywords are reported, and the unchanged result for a name alone.

@@ -3,7 +3,8 @@
  * the key or entry when something is wrong. An appSettings value must name an existing file. A
  * named connection string must be present, non-blank and parseable as key=value pairs before it is
  * returned. Parsing goes through DbConnectionStringBuilder, so only the generic syntax is checked,
- * not provider keywords or whether a server can be reached.
+ * not provider keywords or whether a server can be reached. A caller can name keywords that must
+ * have a value as well.
  */
 using System.Configuration;
 using System.IO;
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Also requires a non-blank value for each given keyword. Case is ignored, but provider
+        /// synonyms are not resolved: "Server" is not found in a string that uses "Data Source".
+        /// </summary>
+        public static string GetAndVerifyConnectionString(string name, params string[] requiredKeywords)
+        {
+            var connectionString = GetAndVerifyConnectionString(name);
+            var connectionStringBuilder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            foreach (var keyword in requiredKeywords)
+            {
+                if (!connectionStringBuilder.TryGetValue(keyword, out object value) || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    throw new ConfigurationErrorsException("ConnectionString with Name '" + name + "' has no value for keyword '" + keyword + "'");
+                }
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
         /// Reports a parse failure as false plus the parser's message instead of throwing; a null
         /// settings object also lands in the catch and returns false.
         /// </summary>
